The data provider's failure handling is weak. A first request that begins past the chart's last bar, or a later request that begins before the first one, gives either an obscure indexing failure or silently missing bars. An empty chart breaks the real-time decision outright. A real-time update with no bar fails on a bare index. One throwing `ELoaded` handler stops the remaining requests from getting their bars, and during a reset it can keep the old load from being disposed. Bad input should fail early with a clear message, and one handler's failure should not strand the other requests or leak the load.

`Load` takes the profiles' requests and builds one `InstrumentDataRequest` that spans all of them. `From` is the time of the chart bar before the first request's `FromBarNumber`, and `To` is the end of the last request. `Subscribe2RT` decides whether to keep streaming. Nothing checks that the requests fit that shape. When `first.FromBarNumber` is larger than the chart's bar count, `Bars[(uint)first.FromBarNumber - 1]` reads past the end. Whatever the chart's indexer does then, the caller gets no message about which request was wrong.

The same expression shows that `FromBarNumber` works as a zero-based chart index. The loaded range starts where bar `FromBarNumber - 1` ends, which is where bar `FromBarNumber` begins. So the largest usable value is exactly `Bars.Count`: a request that starts at the next, not yet drawn bar. Anything above that cannot be served, and I want an `ArgumentOutOfRangeException` that names the bar and the count. For a chart of 100 bars and a first request at bar 150, the present code indexes `Bars[149]`. The new code stops before any `ELoading` fires, with "The first request begins at bar 150, past the chart's 100 bars."

The doc comment says the load runs "from the begin of the first request's first bar". Any later request whose `FromBarNumber` is smaller than the first one's would get only part of its bars, and nothing would report it. I check exactly that and throw an `ArgumentException` naming the request's position and both bar numbers. I deliberately do not demand full ordering or check later requests against the bar count. The chart is live, so a later request beyond the current count may still receive real-time bars. Only the first request's start decides where the load begins. When `first.FromBarNumber` is zero or less, `From` is `DateTime.MinValue`, nothing can start earlier, and the check is skipped.

The last-bar comparison in `Subscribe2RT` reads `Bars[Bars.Count - 1]`. The count is probably unsigned, since `chart_index` casts it to `int`. On an empty chart the subtraction then wraps, and the lookup fails before the request is even built. This case does not deserve an exception. With no last bar, whatever the last request covers lies after it, so subscribing is the right answer. I short-circuit with `0 == Bars.Count` before the lookup, which also fixes the same crash for a closed `SingleFromTo` request on an empty chart.

I put these checks in one private helper called right after the empty-array return. That has two effects. First, a rejected set of requests is never announced through `ELoading`, so no profile is left in a loading state waiting for bars that never come. Second, `Reset` still runs first, exactly as today. A `Load` that throws has still cancelled the previous load, which matches the present behaviour, where every failure in `Load` happens after `Reset`. A null array now gets an `ArgumentNullException` instead of a null dereference on `.Length`.

`ProcessData` runs on the loader's callback. It takes `result.Data` and walks it without looking. A missing data array becomes a null reference inside the loop. An increment that arrives with an empty array fails on `bars[0]` with a plain index error. Both are contract breaks by the loader, not something to paper over, so they get exceptions saying what was missing.

The bigger problem in `ProcessData` is the delivery loop. Each request's bars go out through `ELoaded` one by one. If a handler throws for the second of five requests, the last three never receive their bars, and their profiles probably stay in the loading state until the next load. I want every request to be served before any failure surfaces.

To do that, I compute each request's slice as before, invoke the handler inside a try, and collect what it throws. After the loop, a single failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace reach the caller unchanged, the same exception a caller sees today. Only when several handlers fail does an `AggregateException` carry all of them. I prefer this to swallowing the exceptions or wrapping every failure. Swallowing would hide real bugs in the profile code. Wrapping every failure would change the exception type in the one-failure case that callers may already expect. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` among the usings.

`Reset` has a similar hole. It fires `ELoaded` with `DataRequest.Empty` for an unfinished load and only then disposes `m_quotes`. If the handler throws, `Dispose` never runs, and `m_quotes` and `m_last` keep pointing at the abandoned load. There is also a re-entrancy trap: a handler that starts a new `Load` from inside that event probably ends up with its fresh `m_quotes` wiped by the trailing assignments once control returns.

I take the old load into a local and clear both fields before raising the event. The dispose goes in a `finally`, so the old load is always released. A nested `Load` finds nothing to cancel and keeps what it creates. The handler's exception still propagates, because hiding it would be wrong here too. The doc comment on `Reset` gets a clause saying the old load is released even when a handler throws.

Callers that pass sensible requests see nothing new. `ProfilesCollection` calls `Load` with requests built from chart bars. `VolumeProfile` subscribes to `ELoaded` and calls `Reset` and `Dispose`. Neither relies on the changed failure paths. `lower_bound` keeps its signature for the bar-position lookup elsewhere. `Subscribe2RT` only differs on an empty chart, where the old line could not run at all.

Tests should pin down several things. A first request at `Bars.Count + 1` throws `ArgumentOutOfRangeException` and raises no `ELoading`. A first request at exactly `Bars.Count` is accepted. A later request starting before the first throws `ArgumentException`. An empty chart yields `Subscribe2RT` true. An `ELoaded` handler that throws for one request still lets the others receive bars, and the original exception type comes back. A throwing handler during `Reset` still disposes the load.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PowerLanguage;
 using ChartingPlugin.Settings;
 
@@ -36,8 +38,11 @@
 		public void Load(DataRequest[] requests)
 		{
 			Reset();
+			if (null == requests)
+				throw new ArgumentNullException(nameof(requests));
 			if (0 == requests.Length)
 				return;
+			check_requests(requests);
 
 			var chart = Instrument.Request.Resolution;
 			var res = VolumeProfileSettings.GetBuildResolution(m_settings.BreakDownV,
@@ -49,7 +54,9 @@
 				Resolution = new Resolution { Type = res, Size = 1 },
 				From = 0 < first.FromBarNumber ? Bars[(uint)first.FromBarNumber - 1].Time : DateTime.MinValue,
 				To = last.To.Time,
-				Subscribe2RT = RequestClass.SingleFromTo != last.Class || last.To.Opened || last.To.Time > Bars[Bars.Count - 1].Time,
+				// An empty chart has no last bar; whatever the last request covers lies after it.
+				Subscribe2RT = RequestClass.SingleFromTo != last.Class || last.To.Opened
+					|| 0 == Bars.Count || last.To.Time > Bars[Bars.Count - 1].Time,
 				AskBidTraded = BreakDownVolume.AskBidTraded == m_settings.BreakDownV,
 			};
 			Request.Resolution.Attributes[1133] = (int)res;
@@ -58,6 +65,23 @@
 				ELoading?.Invoke(r, null);
 			m_quotes = new QuoteData(this, requests);
 			m_quotes.RequestData();
+		}
+
+		/// <summary> Rejects requests the load cannot cover: a first request that begins past the chart's bars,
+		/// and requests that begin before the first one, since the load starts at the first request's first bar. </summary>
+		void check_requests(DataRequest[] requests)
+		{
+			var first = requests[0];
+			if (first.FromBarNumber > Bars.Count)
+				throw new ArgumentOutOfRangeException(nameof(requests), first.FromBarNumber, string.Format(
+					"The first request begins at bar {0}, past the chart's {1} bars.", first.FromBarNumber, Bars.Count));
+			if (0 >= first.FromBarNumber)
+				return;
+			for (int i = 1; i < requests.Length; ++i)
+				if (requests[i].FromBarNumber < first.FromBarNumber)
+					throw new ArgumentException(string.Format(
+						"Request {0} begins at bar {1}, before the first request's bar {2}; its bars would not be loaded.",
+						i, requests[i].FromBarNumber, first.FromBarNumber), nameof(requests));
 		}
 
 		internal static int lower_bound(int count, Func<int, bool> before)
@@ -87,11 +111,15 @@
 		public void ProcessData(IDataLoaderResult result, DataRequest[] requests)
 		{
 			var bars = result.Data;
+			if (null == bars)
+				throw new ArgumentException("The loader's result carries no bar data.", nameof(result));
 			foreach (var bar in bars)
 				bar.Index = chart_index(bar);
 
 			if (null != result.Increment)
 			{
+				if (0 == bars.Length)
+					throw new InvalidOperationException("A real-time update arrived without the bar it belongs to.");
 				var prev = m_last;
 				m_last = bars[0];
 				result.Increment.Index = m_last.Index;
@@ -103,26 +131,49 @@
 			}
 
 			m_last = bars.LastOrDefault();
+			// Every request gets its bars even if a handler fails for another one; the failures surface afterwards.
+			List<Exception> errors = null;
 			foreach (var r in requests)
 			{
 				int to = RequestClass.SingleFromTo == r.Class ? int.MaxValue : r.ToBarNumber;
 				int from = lower_bound(bars.Length, i => bars[i].Index < r.FromBarNumber);
-				ELoaded?.Invoke(r, new ArraySegment<BarPriceLevels>(bars, from, bars.Length - from)
-					.TakeWhile(_b => _b.Index <= to).Where(_b => r.InRange(new DataRequest.Bound(_b))).ToArray());
+				var loaded = new ArraySegment<BarPriceLevels>(bars, from, bars.Length - from)
+					.TakeWhile(_b => _b.Index <= to).Where(_b => r.InRange(new DataRequest.Bound(_b))).ToArray();
+				try
+				{
+					ELoaded?.Invoke(r, loaded);
+				}
+				catch (Exception e)
+				{
+					(errors ?? (errors = new List<Exception>())).Add(e);
+				}
+			}
+			if (null != errors)
+			{
+				if (1 == errors.Count)
+					ExceptionDispatchInfo.Capture(errors[0]).Throw();
+				throw new AggregateException(string.Format("Handling the loaded bars failed for {0} requests.", errors.Count), errors);
 			}
 		}
 
-		/// <summary> Cancels the load; a load that did not end ends empty. </summary>
+		/// <summary> Cancels the load; a load that did not end ends empty. The load is released even if a handler throws. </summary>
 		public void Reset()
 		{
-			if (null != m_quotes)
-			{
-				if (!m_quotes.DataLoaded)
-					ELoaded?.Invoke(DataRequest.Empty, new BarPriceLevels[0]);
-				m_quotes.Dispose();
-			}
+			var quotes = m_quotes;
 			m_quotes = null;
 			m_last = null;
+			if (null != quotes)
+			{
+				try
+				{
+					if (!quotes.DataLoaded)
+						ELoaded?.Invoke(DataRequest.Empty, new BarPriceLevels[0]);
+				}
+				finally
+				{
+					quotes.Dispose();
+				}
+			}
 		}
 
 		public void Dispose()
